When payloads are logged as text, the record keeps no trace of the line endings the instrument sent. CR and LF bytes are dropped, so "A", CR, "B" reads the same as "AB", and other control bytes go into the log raw, where they are hard to see. Hexadecimal logging shows every byte but makes text replies tedious to read. Add an opt-in setting on the logger that keeps text payloads readable while showing control bytes visibly and unambiguously, still one record per line. It must be off by default, and existing text and hexadecimal output must not change.

The record overload of Write has two ways to put a payload into a line. With bLogDataInHexadecimal set, every byte becomes digits followed by a space. Otherwise the payload bytes go into the list unchanged through list.AddRange(dataToLog). After either branch, a loop walks the whole list backwards and removes each byte equal to 13 or 10, so that a record never spans more than one line.

That loop is right about the line layout, but it loses information in text mode. Instrument protocols are often terminated by CR, LF or both, and a missing or doubled terminator is exactly what somebody opens a log to find. Today the text record cannot answer that question, because the bytes in question are gone before the line is written. Nothing in the record hints that they were ever there.

Two small payloads show it. The four bytes 4F 4B 0D 0A, an "OK" reply ending in CRLF, log as OK followed by the record's own terminator. The two bytes 4F 4B with no terminator at all log as exactly the same text. Likewise 41 0D 42 and 41 42 both come out as AB. A reader comparing two sessions would see no difference between a correct device and a faulty one.

Other control bytes survive, but not in a helpful form. A payload byte 02 is appended raw, and most text viewers show it as nothing or as a box. The hexadecimal mode does solve the visibility problem, yet it does so for every byte, so the word OK becomes "4F 4B " and the reader has to translate ordinary text back by hand. What is missing is a middle form: printable text left alone, control bytes spelled out.

I add that as a Boolean property on the base class, EscapeControlBytes, which is false unless somebody sets it. An extra parameter on Write would be the other obvious place, but that method belongs to the ILoggerStream members, and changing its signature would touch the interface and everything that implements or calls it. A property also fits the meaning better: how a log spells its control bytes is a choice for the whole log rather than for one record.

The spelling follows the familiar backslash convention. CR, LF and tab become \r, \n and \t, and any other byte below 20 hex, as well as 7F, becomes \x with exactly two upper-case hex digits. The fixed width matters, because a payload of 02 followed by the letter A then reads \x02A, and a reader who knows the rule takes two digits and leaves the A as text. It also matches the two-digit upper-case form the hexadecimal mode already uses.

The backslash itself has to be escaped too, otherwise the output would be ambiguous again. A payload holding a real CR would log as \r, and so would a payload holding the two characters backslash and r. With a backslash doubled, the second payload logs as two backslashes and an r, so the two stay apart. This costs some readability for replies that contain paths, but it means the payload can always be recovered byte for byte from its escaped form.

With the setting on, 4F 4B 0D 0A logs as OK\r\n, written as six visible characters, and then the usual line terminator. The bare 4F 4B still logs as OK, so the two cases are finally distinct. The payload 41 0D 42 logs as A\rB. With the setting off, the else branch still appends dataToLog exactly as before, and all of these give the same bytes they give today.

The escaping has to happen before the stripping loop rather than inside it. The loop runs over the whole list, including the text fields that precede the payload, and it cannot tell which part a byte came from. If I escaped there, a line break in sExtraField would start to appear in the output as well, which is a different feature. Escaping while the payload is appended limits the effect to the payload, and the loop then simply finds no CR or LF in that part.

The loop itself therefore stays as it is. It is still needed for unescaped payloads and for a text field that happens to contain a line break. Its comment does need attention, because it describes a raw payload losing its CRLF and would leave a reader wondering about escaped ones. I extend it to say that an escaped payload carries no CR or LF by that point, and the summary of Write gains a sentence about the setting.

Bytes from 80 hex upwards are left alone. The text fields are written with Encoding.Default, so a high byte may well be a legitimate character in the same code page, such as a degree sign in a temperature reply. Escaping it would make that reply worse to read. On a double-byte code page a trailing byte can equal 5C, and it would be doubled like any other backslash. That may look odd in a viewer, but undoing it byte by byte still restores the payload.

Hexadecimal mode takes precedence, because its branch is tested first. Its output already shows every control byte and contains no backslashes, so combining the two settings would add nothing. The property's comment states this, so that somebody who turns on both is not surprised. A null payload still ends in an exception on the escaping path, as foreach over a null array throws, so the documented outcome of logging the failure and returning false continues to hold there.

EthernetLogger and FileLogger both derive from BaseLogger, so they inherit the property and need no change of their own. Keeping the default off matters most for the Ethernet case, where the receiver is probably another program that expects the present text. Code that holds a logger only as ILoggerStream has to set the property where it has the concrete object. The value is read once per record, so switching it while logging affects whole records from the next call onwards.

A test needs a small subclass that writes to a MemoryStream. It should pin that the default output for 4F 4B 0D 0A is unchanged, and that the escaped form ends in the literal \r\n characters plus a single real CRLF. It should also cover a backslash, a tab, the bytes 00, 1F and 7F, and the neighbours 20 and 7E, which must pass through untouched, as must 80. One more case with hexadecimal output and the setting on should give the same record as with it off.

@@ -3,7 +3,8 @@
  * formats records and writes them. The record overload of Write turns one timestamped payload into
  * a single text line and hands it to Write(byte[]), which does the actual synchronous stream
  * write. TimeProvider must be set before formatted writes, because each record carries both the
- * instrument time and its converted common time.
+ * instrument time and its converted common time. Text payloads normally lose their CR and LF bytes
+ * so that a record stays on one line; EscapeControlBytes spells control bytes out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         Stream m_BaseStream;
         AsyncCallback m_AsyncWriteCallback = null;
         ITimeProvider m_iTimeprovider;
+        bool m_bEscapeControlBytes = false;
 
         public BaseLogger(string sfilename, ITimeProvider iTimeProvider)
         {
@@ -56,6 +58,19 @@
             set { m_iTimeprovider = value; }
         }
 
+        /// <summary>
+        /// When true, control bytes in a text payload are written as visible escapes, so the log
+        /// shows which line endings the instrument sent. CR, LF and tab become \r, \n and \t, any
+        /// other control byte becomes \x and two hex digits, and a backslash is doubled. The
+        /// default, false, writes the payload as it is apart from its CR and LF bytes, which are
+        /// dropped. Hexadecimal records already show every byte and ignore this setting.
+        /// </summary>
+        public bool EscapeControlBytes
+        {
+            get { return m_bEscapeControlBytes; }
+            set { m_bEscapeControlBytes = value; }
+        }
+
         #region ILoggerStream Members
 
         public void Close()
@@ -67,6 +82,9 @@
         /// Record layout is the instrument time, the common time to microseconds, the optional
         /// extra field and then the payload, each followed by a space, with CRLF at the end. Any
         /// failure, including a null TimeProvider or payload, is logged and returns false.
+        /// CR and LF bytes never reach the record from its fields: they are dropped, or, in a text
+        /// payload while EscapeControlBytes is set, replaced by their visible escapes. The extra
+        /// field is never escaped.
         /// </summary>
         public bool Write(InstrumentTime logTime, byte[] dataToLog, bool bLogDataInHexadecimal, string sExtraField)
         {
@@ -102,13 +120,18 @@
                             list.AddRange(System.Text.Encoding.Default.GetBytes(sAscii + " "));
                         }
                     }
+                    else if (EscapeControlBytes)
+                    {
+                        AppendEscapedPayload(list, dataToLog);
+                    }
                     else
                     {
                         list.AddRange(dataToLog);
                     }
                     // Scans backwards so RemoveAt does not shift entries still to be visited.
                     // Removing every CR and LF keeps one record per line: a raw payload ending in
-                    // CRLF loses it and gets only the single terminator added below.
+                    // CRLF loses it and gets only the single terminator added below. An escaped
+                    // payload holds no CR or LF by now, so only the text fields can lose one.
                     for (int nIndex = list.Count - 1; nIndex >= 0; nIndex--)
                     {
                         if (list[nIndex] == 13 || list[nIndex] == 10)
@@ -160,6 +183,56 @@
         }
         #endregion
 
+        #region Payload Escaping
+        /// <summary>
+        /// Appends the payload to the record with its control bytes and backslashes escaped; all
+        /// other bytes are copied unchanged.
+        /// </summary>
+        static void AppendEscapedPayload(List<byte> list, byte[] dataToLog)
+        {
+            foreach (byte bData in dataToLog)
+            {
+                string sEscape = GetEscape(bData);
+                if (sEscape == null)
+                {
+                    list.Add(bData);
+                }
+                else
+                {
+                    list.AddRange(System.Text.Encoding.Default.GetBytes(sEscape));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible form of a byte, or null when the byte is written as it is. Bytes
+        /// from 0x80 upwards may be characters of the machine's code page, so they are not escaped.
+        /// </summary>
+        static string GetEscape(byte bData)
+        {
+            switch (bData)
+            {
+                case 0x0D:
+                    return "\\r";
+                case 0x0A:
+                    return "\\n";
+                case 0x09:
+                    return "\\t";
+                case 0x5C:
+                    // Doubled so that a backslash in the payload cannot be read as an escape.
+                    return "\\\\";
+            }
+
+            if (bData < 0x20 || bData == 0x7F)
+            {
+                // Always two digits, so a following hex-like character is not taken as part of it.
+                return String.Format("\\x{0:X2}", bData);
+            }
+
+            return null;
+        }
+        #endregion
+
         #region ASynchronous Write Members
         /// <summary>
         /// Expects the stream as the async state; failures ending the write are traced rather than
